A calibration can only be used when the chart has at least one patch in every grid cell. One unmeasured cell makes building the table fail with an out-of-range error that says nothing about the chart, so a sparse or partly read chart is useless.

Cells without a measurement should get a plausible estimate from the measured ones, and callers should be able to ask how many cells are unmeasured. Measured cells keep their averages, and the black point comes from measured cells only. A calibration with no measurement at all must still fail, with an InvalidOperationException that says so.

FinalizeMeasurement walks over every LUT cell and starts each average from multiMeasurements[i][0]. The constructor gives each cell its own ArrayList, and that list stays empty when no patch lands in the cell. Indexing element 0 of an empty ArrayList throws ArgumentOutOfRangeException, and the comment above the line states it openly: every cell needs a measurement. The whole calibration therefore depends on the chart covering the grid completely.

The failure is also awkward in its timing. The loop writes mdim[i] as it goes and lowers blackPoint along the way, so an empty cell in the middle leaves the table partly written before the exception escapes. The flag stays false, so the next access runs into the same cell again. The caller sees an index error from inside a property getter and learns nothing about the chart being incomplete.

Guarding the index and skipping the cell would not be enough. The entry in mdim would then keep whatever it held before, and anything that interpolates in the table would probably use that value as if it were a colour. An unmeasured cell needs a real XYZ value derived from the data that exists, so I split the work: first average the measured cells into a local array, then write the table, estimating the gaps from those averages.

For the estimate I weight every measured cell by the inverse fourth power of its grid distance to the gap. The simplest alternative is to copy the nearest measured cell, but that makes plateaus and has to choose arbitrarily between equally near neighbours. Linear interpolation along the axes is more exact where a gap has measured cells on both sides, but it has no answer for a missing corner and would need a second rule there. Extrapolating could push XYZ below zero. A weighted mean with positive weights always stays within the range of the measured averages and covers every position with one rule.

The exponent matters because the grid usually has three axes. The number of cells at a given distance grows roughly with the square of that distance, so plain inverse-square weights would let the many far cells pull each estimate towards the overall mean. With the fourth power the close cells dominate. The price is that a wide gap is still not filled linearly: with one axis of four positions, measured at Y 0 and 0.9 on the two ends, the position next to the dark end gets about 0.053 rather than 0.3. I accept that for an estimate, and it is a reason to tell callers how many cells are unmeasured.

Distances need the grid position of each cell, while the table is addressed by a linear index. I do not want to assume which axis runs fastest, so I count through all positions and ask CalcLinIndex where each one belongs. The number of positions per axis is available as CountPerDim, which ColorSim already reads from the same table. The number of axes follows from how often that count has to be multiplied to reach Lut.Length: for 27 cells and 3 per axis, that is three times.

I could store the two constructor arguments instead, but that would add state to an object that may be saved somewhere, and an object restored from older data would lack those values. Deriving them costs almost nothing and leaves the set of fields as it is. The positions are worked out only when at least one cell is unmeasured, so a complete chart never touches this path.

As an example, take a grid of three positions on three axes where only the centre is unmeasured. Under the present lines the centre's list is empty and reading its first element throws. Under the new ones the six face neighbours have squared distance 1 and weight 1, the twelve edge neighbours have 2 and weight 1/4, and the eight corners have 3 and weight 1/9. If their Y values are 0.2, 0.3 and 0.4 respectively, the weighted sum is about 2.456, the weights add up to about 9.889, and the centre gets a Y of about 0.248.

A measured cell does not change. Two samples with Y 0.20 and 0.24 give 0.22 today, through the sum and ScaleInplace, and the same statements still produce 0.22. PrintConfig builds a calibration with three input dimensions and feeds it a chart; when that chart fills every cell, the table receives the same averages as before, only written after the averaging loop instead of during it.

Estimated cells never serve as input for other estimates. The interpolation reads only cells whose list has entries, so the result does not depend on the order in which gaps are filled, and an error in one estimate cannot spread into the next. Each weighted share is scaled on a fresh vector, filled through HeMe.SetInPlace, because scaling the average itself would corrupt a value that the table also holds.

The black point needs a deliberate decision. Today it is the darkest average over the whole LUT, which is the same thing as over the measured cells because no others can exist. I keep the comparison inside the averaging loop, so estimates never take part. Apart from rounding, a positive weighted mean cannot be darker than its darkest contributor, so nothing is lost, but the black point ought to be something that was really measured. The comments there and on the property should say so.

One case remains without an answer: no measurement at all. There is nothing to estimate from, and the sum of weights would be zero. I refuse it before any averaging with an InvalidOperationException that names the reason. That replaces the ArgumentOutOfRangeException raised today, so code catching that specific type would notice. The count of unmeasured cells serves this check too, and it can be read without building the table. Because it looks at the sample lists after the measurement is over, the field comment saying they are used during measurement only has to change.

Tests should pin down a complete grid giving plain averages and a count of zero, the centre gap above giving a Y of about 0.248 and a count of one, and a missing corner yielding a value between the measured extremes. Another should check that the black point equals the darkest measured average when gaps exist, and one that an empty calibration throws the new exception from both Mdim and BlackPoint. The cost is the number of gaps times the number of measured cells per rebuild, which is modest for ordinary grids but worth remembering if someone reads the table after every single patch on a fine one.

@@ -23,7 +23,7 @@
     public class ColorCalibration : EdlObject
     {
         // Data
-        ArrayList[] multiMeasurements;            // used during measurement only
+        ArrayList[] multiMeasurements;            // XYZ samples per LUT cell, empty if not measured
         
         MultiDim mdim;
         bool bMdimValid = false;
@@ -33,7 +33,7 @@
         {
             mdim = new MultiDim(inputDim, countPerDim);
             // Each LUT cell keeps its own list of XYZ samples so that repeated patches in one cell
-            // can be averaged.
+            // can be averaged. A list that stays empty marks a cell to be interpolated.
             multiMeasurements = new ArrayList[mdim.Lut.Length];
             for (int i = 0; i < multiMeasurements.Length; i++)
             {
@@ -41,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// The chart need not cover every LUT cell, cells without a patch are interpolated.
+        /// </summary>
         public void ExtractFromChart(EdlChart chart)
         {
             foreach (IChartPatchRead item in chart.AllPatchesMeasurement())
@@ -64,9 +67,15 @@
 
         private void FinalizeMeasurement()
         {
+            if (MissingCellCount == multiMeasurements.Length)
+                throw new InvalidOperationException("The calibration contains no measurement.");
+
+            Vector[] cellMeans = new Vector[multiMeasurements.Length];   // measured cells only
             for (int i = 0; i < multiMeasurements.Length; i++)
             {
-                // Every LUT cell needs at least one measurement; an empty list throws here.
+                if (multiMeasurements[i].Count == 0)
+                    continue;
+
                 Vector valSum = (multiMeasurements[i][0] as Vector);
                 int nValSum = 1;
                 for (int j = 1; j < multiMeasurements[i].Count; j++)
@@ -80,17 +89,70 @@
                     valSum.ScaleInplace(1.0 / nValSum);
                 }
 
-                mdim[i] = valSum;
-                // The black point is the averaged cell with the lowest Y, taken over the whole
-                // LUT.
+                cellMeans[i] = valSum;
+                // The black point is the averaged cell with the lowest Y, taken over the measured
+                // cells only.
                 if (valSum[1] < blackPoint[1])
                     HeMe.SetInPlace(blackPoint, valSum);
             }
+
+            int[][] cellGrids = MissingCellCount > 0 ? CalcCellGrids() : null;
+            for (int i = 0; i < cellMeans.Length; i++)
+            {
+                mdim[i] = multiMeasurements[i].Count > 0
+                    ? cellMeans[i] : InterpolateCell(i, cellMeans, cellGrids);
+            }
             bMdimValid = true;
         }
 
+        // Grid position of every LUT cell, addressed by its linear index.
+        private int[][] CalcCellGrids()
+        {
+            int inputDim = 0;
+            for (int nCells = 1; nCells < mdim.Lut.Length; nCells *= mdim.CountPerDim)
+                inputDim++;
+
+            int[][] cellGrids = new int[mdim.Lut.Length][];
+            int[] grid = new int[inputDim];
+            for (int i = 0; i < cellGrids.Length; i++)
+            {
+                cellGrids[mdim.CalcLinIndex(grid)] = (int[])grid.Clone();
+                // Step to the next grid position, with carry into the following dimensions.
+                for (int d = 0; d < inputDim && ++grid[d] == mdim.CountPerDim; d++)
+                    grid[d] = 0;
+            }
+            return cellGrids;
+        }
+
+        // Mean of all measured cells, weighted by the inverse 4th power of the grid distance, so that
+        // near cells dominate and the result never leaves the range of the measured values.
+        private Vector InterpolateCell(int cell, Vector[] cellMeans, int[][] cellGrids)
+        {
+            Vector sum = new Vector(3, 0);
+            double weightSum = 0;
+            for (int i = 0; i < cellMeans.Length; i++)
+            {
+                if (multiMeasurements[i].Count == 0)
+                    continue;
+
+                double sqDist = 0;
+                for (int d = 0; d < cellGrids[cell].Length; d++)
+                    sqDist += Math.Pow(cellGrids[i][d] - cellGrids[cell][d], 2);
+
+                double weight = 1.0 / (sqDist * sqDist);
+                Vector part = new Vector(3, 0);
+                HeMe.SetInPlace(part, cellMeans[i]);
+                part.ScaleInplace(weight);
+                sum += part;
+                weightSum += weight;
+            }
+            sum.ScaleInplace(1.0 / weightSum);
+            return sum;
+        }
+
         /// <summary>
         /// This multiindex binning map is not Y or XYZ profile potential asymmetric.
+        /// Cells without a measurement hold values interpolated from the measured cells.
         /// </summary>
         public MultiDim Mdim
         {
@@ -107,6 +169,7 @@
         /// <summary>
         /// don't exclude values because of they are black, some display values e.g. amber produce neg Z values
         /// and shift those values relatively to reference values too far.
+        /// Only measured cells are considered, never interpolated ones.
         /// </summary>
         public Vector BlackPoint
         {
@@ -118,6 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of LUT cells without any measurement. Their values in Mdim are only estimates.
+        /// </summary>
+        public int MissingCellCount
+        {
+            get
+            {
+                int nMissing = 0;
+                foreach (ArrayList samples in multiMeasurements)
+                {
+                    if (samples.Count == 0)
+                        nMissing++;
+                }
+                return nMissing;
+            }
+        }
+
     }    // end of class
 
 }         // end of namespace
